In free-spin mode, a winning PIC1 cell is meant to leave the win list and play wildhit, while only the other cells get the base effect. That breaks when the list names the same PIC1 cell twice in a row: either one copy stays behind and also gets the base effect, or wildhit is started twice on one symbol. Each winning PIC1 cell should play wildhit exactly once and never receive the base effect, however often and wherever it is listed. Other cells, and modes other than free spin, should behave as they do now.

In free-spin mode this override splits the winning cells into two groups. It copies the PIC1 entries into hitcells, then goes through hitcells, and for each hit it scans cells with an inner loop and removes the entries that have the same c and r. What remains in cells goes to base.playSymbolEffect. The file's opening comment states the intent: winners play wildhit instead of the base effect, so a PIC1 cell should never end up with both.

The fault is in the inner loop. It counts j upwards and calls cells.Remove(cells[j]) while it walks. After a removal at position j, the next entry slides down into position j, but the loop moves on to j + 1 and never compares the entry that slid down. That is harmless when every cell is listed once, and wrong when the skipped entry is another copy of the same cell.

Take cells holding (1,0), (1,0), (2,1), where (1,0) shows PIC1 and (2,1) does not. If hitcells ends up with a single (1,0), the scan removes the first copy, skips the second, compares (2,1) and stops. The base effect then receives (1,0) and (2,1), so the wild cell gets it on top of wildhit. If hitcells ends up with (1,0) twice, the second pass clears the leftover copy, but the wildhit loop also visits the same symbol twice. Which of these happens depends on what the false passed to hitcells.Add means, and that has to be checked in SlotCells. Neither outcome is right, so I do not want the result to hang on it.

Repeats in this list are plausible rather than certain. This is a total display over pay lines, so a cell that sits on several winning lines is probably a candidate for being listed several times, unless something earlier merges them. The present code handles some repeats correctly by luck of position. With (1,0), (2,1), (1,0), removing the first entry moves (2,1) into the skipped slot and the last copy is still compared and removed. Correctness that depends on which neighbour follows is a good reason to rework this part.

I separate the two jobs that are tangled together. Collecting hits comes first, and a PIC1 cell is added only if hitcells does not already hold that reel and stop. Then one pass over cells takes out everything that matches a hit. Only after that does the wildhit loop run, and it no longer touches cells at all. Both the collecting step and the removing step ask the same question, whether a list contains a given c and r, so a small private containsCell method answers it for both.

The removing pass runs from the last index down to 0. Cells.Remove takes a value, not an index, so with two equal entries it may take out the earlier copy. Going backwards that is still safe: entries not yet checked either stay where they are or move to a lower index, which the loop has yet to reach. For (1,0), (1,0), (2,1) the pass keeps (2,1), removes one copy, then removes the other. hitcells holds (1,0) once and the base effect gets only (2,1). For (1,0), (2,1), (1,0) the result is also just (2,1), whichever copy goes first.

The obvious alternative is to build a second list of the remaining cells and hand that to the base method. I decide against it because I would have to refill it through Add, and the same third argument might drop repeats of ordinary cells or lose something an entry carries. It would also stop the passed list from shrinking, which other code may rely on. Removing in place leaves the non-PIC1 entries and their order alone. Simply stepping j back after each removal would clear the leftovers, yet it would do nothing about a doubled hit.

The outside shape does not move. The action is created through overrideAction with the type and its args, so the constructor and the override signature stay as they are. Outside free-spin mode the new steps are never entered and cells reaches the base method untouched. The opening comment and the one above the base call should say that repeats are covered, since that is now a promise of the method.

A test should pin down the adjacent repeat, the separated repeat and three copies in a row, each with one wildhit for the cell and no PIC1 entry reaching the base effect. Two different PIC1 cells side by side should give two hits, and a list without PIC1 should arrive at the base effect with the same entries in the same order. A repeated ordinary cell deserves a case too, because its copies must all survive.

@@ -1,8 +1,8 @@
 /*
  * Adds free-spin handling to the pay-line win display. In free-spin mode every PIC1 cell on the
- * machine is switched to its wild look. Winning PIC1 cells are taken out of the cell list and play
- * wildhit instead, so only the remaining cells get the base effect. In other modes the cells pass
- * straight through.
+ * machine is switched to its wild look. Winning PIC1 cells are taken out of the cell list, however
+ * often each one is listed, and play wildhit once per cell instead, so only the remaining cells get
+ * the base effect. In other modes the cells pass straight through.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +16,20 @@
     {
         public TotalPayLineResultAction_Medusa(float fDuration) : base(fDuration)
         {
+        }
+
+        // True when cells already lists the given reel and stop.
+        private bool containsCell(SlotCells cells, int nReel, int nStop)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].c == nReel && cells[i].r == nStop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void playSymbolEffect(SlotCells cells)
@@ -40,26 +54,26 @@
                 
                 for (int i = 0; i < cells.Count; i++)
                 {
-                    int nReel = cells[i].c;
-                    int nStop = cells[i].r;
-
-                    if(this.m_machine.getSymbol(cells[i].c, cells[i].r).symbolData.id == SymbolDefine.PIC1)
+                    // A cell that is listed more than once still counts as one hit.
+                    if (this.m_machine.getSymbol(cells[i].c, cells[i].r).symbolData.id == SymbolDefine.PIC1
+                        && !this.containsCell(hitcells, cells[i].c, cells[i].r))
                     {
                         hitcells.Add(cells[i].c, cells[i].r, false);
                     }
                 }       
 
+                // Walk from the end, so that a removal never moves an unchecked entry out of the
+                // loop's way.
+                for (int i = cells.Count - 1; i >= 0; i--)
+                {
+                    if (this.containsCell(hitcells, cells[i].c, cells[i].r))
+                    {
+                        cells.Remove(cells[i]);
+                    }
+                }
+
                 for (int i=0; i < hitcells.Count; i++)
                 {
-                    for(int j=0; j<cells.Count; j++)
-                    {
-                        if(hitcells[i].c == cells[j].c && hitcells[i].r == cells[j].r)
-                        {
-                            cells.Remove(cells[j]);
-
-                        }
-                    }
-
                     Symbol symbol = this.m_machine.getSymbol(hitcells[i].c, hitcells[i].r);
                     // The loop count is m_fDuration cut to an int, so 2.0 gives 2 and 2.9 also
                     // gives 2.
@@ -69,7 +83,7 @@
             }
             
 
-            // In free-spin mode, cells has lost its PIC1 entries by this point.
+            // In free-spin mode, cells has lost every PIC1 entry by this point, repeats included.
             base.playSymbolEffect(cells);
         }
     }
